Sending a command inside an active transaction fails when the messaging gateway cannot be looked up, although such a send only records the message in the transaction log and never uses the gateway. Recording a command in a transaction should not depend on the gateway being available at that moment. Sends outside a transaction must keep working and failing as they do now.

Send begins by looking up "infrastructure.messaging" in gatewayRegistry whenever the gateway field is still null. Only at the very end does it ask context.IsTransaction and pick between transactionLog.RegisterMessage and gateway.Send. So the transactional path pays for, and can be broken by, a dependency it never touches. The channel is registered as scoped, so the field probably starts out null in each new scope, and the first command of a scope is exposed to this every time.

Take a fresh channel with IsTransaction true and a registry whose Get throws. Today the exception leaves the try block before RegisterMessage is reached, the error is logged and rethrown, and nothing is recorded. With the choice made first, the registry is not asked at all, the message goes to RegisterMessage and the caller gets that task back. With IsTransaction false and the same registry, Get still throws at the start of Send, exactly as now.

The obvious fix is to move the lookup down into the else branch. I don't want that, because a missing gateway would then surface only after the formatter has run and after the trace entry saying the command reached the queue, and a command with both a bad formatter and a missing gateway would report a different error. Instead I decide the destination at the top, where the lookup already happens, and keep the result as a delegate that Send calls once the message is built. A boolean checked in two places would also work, but it leaves the resolution and the final branch as two conditions that must stay in agreement; one private method that returns the destination holds both.

The lazy behaviour stays: the first send that really needs the gateway resolves it, and later ones reuse the field. A transactional send followed by a direct one on the same channel therefore does its lookup on the second call. The field's comment claims resolution on the first Send, which stops being true, so it has to be reworded. IsTransaction is now read before serialization rather than after it; I would not expect formatting a command to start or end a transaction, so that should make no difference. One consequence is worth knowing: a gateway that is missing altogether no longer stops a transactional Send, and will probably show up when the log hands its messages over. How the transaction log reports that still has to be checked.

Tests should pin down that a transactional Send never calls the registry and passes the message to RegisterMessage even when Get would throw. They should also show that a direct Send with a failing registry still throws before the formatter is asked for, and that two direct sends on one channel look the gateway up once. A transactional send followed by a direct one should end with one registered message and one sent through the gateway.

@@ -25,7 +25,8 @@
     private readonly ICommandContext commandContext;
     private readonly BELLAREN.Infrastructure.IContext context;
     /// <summary>
-    /// Resolved lazily on the first Send, then reused for this channel instance.
+    /// Resolved lazily on the first Send outside a transaction, then reused for this channel
+    /// instance.
     /// </summary>
     private IMessageGateway gateway;
     private readonly IMessageGatewayRegistry gatewayRegistry;
@@ -75,6 +76,25 @@
 
         return key;
     }
+
+    /// <summary>
+    /// Chooses where the message goes. Inside a transaction it is only recorded in the transaction
+    /// log instead of being sent now, so the gateway is looked up only for a direct send.
+    /// </summary>
+    private Func<ContextCommandMessageDto, Task> SelectDispatch()
+    {
+        if (context.IsTransaction)
+        {
+            return message => transactionLog.RegisterMessage(message);
+        }
+
+        if (gateway == null)
+        {
+            gateway = gatewayRegistry.Get("infrastructure.messaging");
+        }
+
+        return message => gateway.Send(message);
+    }
     #endregion Private
 
     #region IServiceChannel
@@ -85,10 +105,8 @@
     {
         try
         {
-            if (gateway == null)
-            {
-                gateway = gatewayRegistry.Get("infrastructure.messaging");
-            }
+            // Chosen before the message is built, so a missing gateway fails a direct send early.
+            var dispatch = SelectDispatch();
 
             var routeKey = GetRoutingKey(command);
 
@@ -110,16 +128,7 @@
                 AdditionalData = additionalData?.Get()
             };
             logger.Trace("Do kolejki trafiło polecenie o następującym typie: {0}", new[] { type.FullName });
-            // Inside a transaction the message is only recorded in the transaction log instead of
-            // being sent now.
-            if (context.IsTransaction)
-            {
-                return transactionLog.RegisterMessage(message);
-            }
-            else
-            {
-                return gateway.Send(message);
-            }
+            return dispatch(message);
         }
         catch (Exception e)
         {
